The line type dialog asks for thickness and pattern as two abstract radio choices, but the user never sees the line those choices produce until the dialog closes and the diagram redraws. Picking "thick" plus "dotted" is guesswork, especially when the captions are translated.

The dialog should show a small sample line next to the OK and Cancel buttons. It opens with the starting type and updates as soon as either choice changes. The type that OK returns, Cancel behaviour, the captions and the existing constructors and LnType must stay exactly as they are.

The form splits a DiagramEnums.LineType into two radio groups: thin or thick in groupBox1, solid or dotted in groupBox2. On Load it marks one button in each group from lntype. On OK it works back from the checked buttons to one of the four enum values through a chain of four tests, and it falls back to NarrowSolid when none of the tests matches. Nothing on the form shows what a choice looks like. The captions are only words, and after IntializeMessageInCurrentLanguage replaces them they are words in whatever culture m_Culture holds. A preview is the obvious gap, and the form already has room for one: the two buttons occupy the right-hand column only down to about y = 89, while groupBox2 reaches down to y = 198.

The preview has to draw exactly the type that OK would return, and not some parallel guess at it. The mapping from checked buttons to a LineType currently lives inside OKButton_Click and writes straight into lntype. Copying those four tests into a paint handler would give two places that have to agree forever. So I move the tests, unchanged and in the same order, into a private GetCheckedLineType that returns the value and keeps the NarrowSolid fallback and its comment. OKButton_Click shrinks to one assignment from it, and the paint handler calls the same method. OK therefore yields the same value for every combination of buttons as before. With Thick and Dotted checked, the first three tests still fail and the fourth still gives ThickDot. The example in the doc comment moves with the tests.

I could have derived the preview from lntype instead. But lntype only changes on OK, and the point is to show the choice before it is committed. Reading the radio buttons is the only thing that tracks the live choice.

For the drawing itself I add a Panel named PreviewPanel in the designer section. It sits at (157, 109), size 75 by 89, which lines it up under the OK and Cancel column and beside groupBox2. It has a white background and a single border so the line reads clearly. It gets TabIndex 8, after the two group boxes at 6 and 7, and it has no caption, so there is nothing new to localise. Its Paint handler takes GetCheckedLineType and decides whether the type is one of the two thick values and whether it is one of the two dotted values. It then draws one horizontal line across the middle of the panel, inset 8 pixels from each side. The pen is black and comes from a using block so it is disposed after each paint.

The thickness comes from two private constants, ThinPreviewWidth at 1 and ThickPreviewWidth at 3. The pattern is DashStyle.Dash for the dotted types, which matches the dashed look the pattern caption describes better than single-pixel dots would at these widths. These are preview widths only. The diagram's own renderer probably has its own pen widths somewhere else, and a sample that shows a clear difference between the two thicknesses is what the user needs here. DashStyle lives in System.Drawing.Drawing2D, so that namespace joins the imports. System.Drawing is already imported, so Pen and Color need nothing more.

To keep the sample live, all four radio buttons get one CheckedChanged handler, LineTypeRadioButton_CheckedChanged, and all it does is invalidate the panel. Switching within a group raises CheckedChanged twice, once for the button that goes off and once for the one that comes on. Both calls only invalidate, so Windows merges them into a single repaint and the sample never flickers through the in-between state. I hook the handlers in the PreviewPanel block of InitializeComponent. That keeps every wiring line for the feature in one spot instead of scattering one line into each radio button's block.

The Load handler needs a small change as well. Today it calls Select() on the matching buttons. Select is a focus call, and only one control can hold focus at a time, so calling it twice in a row can leave the focus on the second button. Whether the first button also ends up checked depends on how the radio button reacts to gaining focus, and on whether the form is even visible yet during Load. The preview reads Checked, so it cannot rest on that. I set Checked = true on both buttons of the matching case instead. That states the intent directly, and it makes the buttons and the sample agree from the first paint.

Setting Checked during Load raises CheckedChanged and invalidates the panel. That is harmless: the panel's first paint happens when the form is shown, after Load, and by then the buttons are set. The comment above the switch still holds. The two groups are independent, and a value outside the four cases still checks nothing. I keep that remark, because it now also explains what the preview shows in that case.

Now the edge cases. If lntype is not one of the four values, no button is checked. GetCheckedLineType falls through to NarrowSolid, so the preview draws a thin solid line, which is exactly what OK would return without a click on any button. The sample and the result stay consistent even in the fallback. The parameterless constructor leaves lntype at the enum's default and m_Culture unset. The preview does not touch m_Culture, so it adds no new dependency there. Cancel still has DialogResult.Cancel and no click handler, so lntype stays as passed in. The caller in FormTrainSetting builds the form with GetLineType(...) and then reads f.LnType. It compiles and behaves as before, because the constructor signatures, LnType and the OK result are unchanged.

Here are two worked examples. A dialog opened with NarrowDot checks Thin and Dotted, and the panel shows a 1-pixel dashed line. Clicking Thick repaints it as a 3-pixel dashed line, and OK then stores ThickDot. The old code stores the same ThickDot for the same clicks, but with no sample on the way. A dialog opened with ThickSolid shows a 3-pixel solid line. Pressing OK straight away still gives ThickSolid, as before.

Layout is the remaining risk. The panel must not overlap the Cancel button. Cancel spans y 66 to 89, so a panel starting at y 109 leaves a 20-pixel gap that matches the gap between the OK and Cancel buttons. Its bottom edge at 198 lines up with groupBox2's bottom edge. The client size of 260 by 218 does not need to grow. The panel is added to Controls after groupBox2, and the existing Add calls keep their order.

A test should pin down that GetCheckedLineType returns each of the four values for its button pair and NarrowSolid when a group is empty, since both OK and the preview now rest on it. It should also check that after Load, for each of the four starting types, exactly the two matching buttons report Checked. Finally, OK followed by LnType should round-trip every starting type unchanged when the user touches nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private DiagramEnums.LineType lntype;
         private CultureInfo m_Culture;
+
+        /// <summary>
+        /// Pen widths used only for the sample line in PreviewPanel.
+        /// </summary>
+        private const float ThinPreviewWidth = 1F;
+        private const float ThickPreviewWidth = 3F;
 
         public FormLineType()
         {
@@ -72,55 +79,93 @@
             this.IntializeMessageInCurrentLanguage();
 
             // Thickness and pattern buttons sit in separate group boxes, so one in each can be on
-            // at the same time; a value outside these four cases selects nothing here.
+            // at the same time; a value outside these four cases checks nothing here, and the
+            // preview then shows the NarrowSolid fallback that OK would return.
             switch (this.lntype)
             {
                 case DiagramEnums.LineType.NarrowSolid:
-                    ThinRadioButton.Select();
-                    SolidRadioButton.Select();
+                    ThinRadioButton.Checked = true;
+                    SolidRadioButton.Checked = true;
                     break;
                 case DiagramEnums.LineType.ThickSolid:
-                    ThickRadioButton.Select();
-                    SolidRadioButton.Select();
+                    ThickRadioButton.Checked = true;
+                    SolidRadioButton.Checked = true;
                     break;
                 case DiagramEnums.LineType.NarrowDot:
-                    ThinRadioButton.Select();
-                    DottedRadioButton.Select();
+                    ThinRadioButton.Checked = true;
+                    DottedRadioButton.Checked = true;
                     break;
                 case DiagramEnums.LineType.ThickDot:
-                    ThickRadioButton.Select();
-                    DottedRadioButton.Select();
+                    ThickRadioButton.Checked = true;
+                    DottedRadioButton.Checked = true;
                     break;
             }
         }
         /// <summary>
-        /// Runs before the dialog closes with OK, since the button's DialogResult is OK, so LnType
-        /// holds the new value once ShowDialog returns. Example: with Thick and Dotted checked, the
-        /// third test fails and the fourth gives ThickDot.
-        /// </summary>
-        private void OKButton_Click(object sender, EventArgs e)
+        /// Combines the checked radio buttons into one line type; both OK and the preview use it.
+        /// Example: with Thick and Dotted checked, the third test fails and the fourth gives
+        /// ThickDot.
+        /// </summary>
+        private DiagramEnums.LineType GetCheckedLineType()
         {
             if (ThinRadioButton.Checked == true && SolidRadioButton.Checked == true)
             {
-                this.lntype = DiagramEnums.LineType.NarrowSolid;
+                return DiagramEnums.LineType.NarrowSolid;
             }
             else if (ThickRadioButton.Checked == true && SolidRadioButton.Checked == true)
             {
-                this.lntype = DiagramEnums.LineType.ThickSolid;
+                return DiagramEnums.LineType.ThickSolid;
             }
             else if (ThinRadioButton.Checked == true && DottedRadioButton.Checked == true)
             {
-                this.lntype = DiagramEnums.LineType.NarrowDot;
+                return DiagramEnums.LineType.NarrowDot;
             }
             else if (ThickRadioButton.Checked == true && DottedRadioButton.Checked == true)
             {
-                this.lntype = DiagramEnums.LineType.ThickDot;
+                return DiagramEnums.LineType.ThickDot;
             }
             else
             {
                 // Reached when a group has no button checked; the result then falls back to
                 // NarrowSolid.
-                this.lntype = DiagramEnums.LineType.NarrowSolid;
+                return DiagramEnums.LineType.NarrowSolid;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the dialog closes with OK, since the button's DialogResult is OK, so LnType
+        /// holds the new value once ShowDialog returns.
+        /// </summary>
+        private void OKButton_Click(object sender, EventArgs e)
+        {
+            this.lntype = this.GetCheckedLineType();
+        }
+
+        /// <summary>
+        /// Repaints the sample line whenever any thickness or pattern button changes.
+        /// </summary>
+        private void LineTypeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            PreviewPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one horizontal line in the type that OK would return for the current buttons.
+        /// </summary>
+        private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            DiagramEnums.LineType previewtype = this.GetCheckedLineType();
+            bool thick = (previewtype == DiagramEnums.LineType.ThickSolid || previewtype == DiagramEnums.LineType.ThickDot);
+            bool dotted = (previewtype == DiagramEnums.LineType.NarrowDot || previewtype == DiagramEnums.LineType.ThickDot);
+            int y = PreviewPanel.ClientSize.Height / 2;
+
+            using (Pen pen = new Pen(Color.Black, thick ? ThickPreviewWidth : ThinPreviewWidth))
+            {
+                if (dotted)
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                }
+                e.Graphics.DrawLine(pen, 8, y, PreviewPanel.ClientSize.Width - 8, y);
             }
         }
 
@@ -142,6 +187,7 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.RadioButton DottedRadioButton;
         private System.Windows.Forms.RadioButton SolidRadioButton;
+        private System.Windows.Forms.Panel PreviewPanel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -173,6 +219,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.DottedRadioButton = new System.Windows.Forms.RadioButton();
             this.SolidRadioButton = new System.Windows.Forms.RadioButton();
+            this.PreviewPanel = new System.Windows.Forms.Panel();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -262,6 +309,20 @@
             this.SolidRadioButton.Text = "実線";
             this.SolidRadioButton.UseVisualStyleBackColor = true;
             // 
+            // PreviewPanel
+            // 
+            this.PreviewPanel.BackColor = System.Drawing.Color.White;
+            this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PreviewPanel.Location = new System.Drawing.Point(157, 109);
+            this.PreviewPanel.Name = "PreviewPanel";
+            this.PreviewPanel.Size = new System.Drawing.Size(75, 89);
+            this.PreviewPanel.TabIndex = 8;
+            this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
+            this.ThinRadioButton.CheckedChanged += new System.EventHandler(this.LineTypeRadioButton_CheckedChanged);
+            this.ThickRadioButton.CheckedChanged += new System.EventHandler(this.LineTypeRadioButton_CheckedChanged);
+            this.SolidRadioButton.CheckedChanged += new System.EventHandler(this.LineTypeRadioButton_CheckedChanged);
+            this.DottedRadioButton.CheckedChanged += new System.EventHandler(this.LineTypeRadioButton_CheckedChanged);
+            // 
             // FormLineType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -271,6 +332,7 @@
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.PreviewPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormLineType";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
